The stored output values can change, or stay locked, in ways the holder does not control. Altering an array after passing it to `SetValue`, or one obtained from `TryGetValue` or `Values`, silently alters the stored output without the lock. Enumerating `Values` blocks other writers until the loop ends, for good if it is abandoned, and storing a new object inside the loop makes it fail. Stored bytes should change only through `SetValue`, and each enumeration should deliver the values as they stood when it began, without holding the lock between entries. Explicit `Lock`/`Unlock` must keep working.

The class promises that every access to the output values can be guarded by a monitor chosen at construction. That promise holds for the dictionary but not for the bytes inside it. `SetValue` puts the caller's own array into `m_values`, and `TryGetValue` gives the stored array straight back. Once either call returns, somebody outside holds a live reference to the stored output and can write to it with no lock at all.

Take an instance created with `sync` set to true. A caller builds an array with the bytes 06 00, stores it under 0x6040, and then sets the first element to 0F to prepare its next message. Today `TryGetValue` for 0x6040 returns 0F 00, although nobody has stored that. With a copy made on the way in, it returns 06 00 until the caller calls `SetValue` again.

The reverse direction has the same cause. A reader that fetches 06 00 and masks a bit in the result for its own purposes changes what every later reader sees. So copying only when storing closes half the gap. The array returned by `TryGetValue` and the arrays in the pairs from `Values` have to be copies as well, otherwise the rule depends on which member somebody happens to use.

`Values` has a second problem, caused by its being an iterator with the lock wrapped around the `yield return`. The lock is taken on the first `MoveNext` and released only when the enumeration ends or the enumerator is disposed. Between two entries the consumer's code runs while the lock is held, so a slow loop body stalls every writer on another thread. An enumerator advanced by hand once and then forgotten never reaches the `finally` block, and those writers wait forever.

The lock does not help the enumerating thread either. A monitor is re-entrant, so a loop body that calls `SetValue` gets through and changes the dictionary under the running enumeration. Suppose entries exist for 0x6040 and 0x6060, and the body stores a value for 0x607A while handling the first. Today the next `MoveNext` throws an `InvalidOperationException` because the collection was modified. This happens with or without a lock object.

The remedy for both is to collect the entries under the lock, release it, and hand them out from the collected list. In the same example the loop then visits 0x6040 and 0x6060 and finishes normally, and 0x607A appears in the next enumeration. An abandoned enumerator leaves only a small list for the garbage collector, because the lock is already free when the first entry reaches the consumer.

I keep `Values` an iterator instead of returning the list directly. As it stands, reading the property does nothing until enumeration starts, so code that fetches it, stores something and then loops sees the new entry. Calling `TakeSnapshot` inside the iterator body keeps that timing, and looping twice over the same object still gives fresh contents each time. It also avoids handing out something a consumer could cast to a `List` and modify.

One alternative is to leave the iterator as it is and ask consumers always to dispose it. A plain `foreach` does that already, but it cures neither the stalled writers nor the failure when the loop body stores a new object. Another is a read-only wrapper around the arrays, but the declared types are `byte[]` in both readers, and changing them would break whoever uses them. Copies leave every signature as it is.

There is one thing the long-held lock does provide: while a loop runs, no other thread can store anything. After this change a consumer that needs that exclusion has to ask for it through `Lock` and `Unlock`. The EtherCAT bus code already puts its loop over the shared values between those two calls, so it keeps its guarantee. `TakeSnapshot` enters the monitor a second time on the same thread and leaves it once, and the outer hold remains. I document this use on `Lock`, since it now matters more.

Null and missing entries need care. Passing null to `SetValue` still takes the removal branch and never reaches the copy. In `TryGetValue` a missing key leaves the local `stored` null, so `CopyBytes` has to accept null and return null; the method then gives false and a null `value`, as it does now. An empty array is a legitimate stored value and copies to another empty array, so it stays distinct from a missing entry.

The snapshot must copy the arrays while the lock is held, together with the keys. Strictly, the stored arrays no longer change once they are private, because `SetValue` replaces them instead of writing into them. Copying inside the lock is still the simpler rule to read, and it makes the result one consistent picture. The entries are added in the order the dictionary yields them, so consumers see the same order as before.

The price is extra allocation: one list and one small array per entry for each enumeration, and one array per store or lookup. Process data objects are normally a few bytes long, so I expect this to be modest even in a cyclic send path, but I have not measured it. If it ever matters, the place to tune is `TakeSnapshot`, not the guarantee. The numeric path of `SetValue` makes one redundant copy of an array nobody else holds, which I accept to keep a single point of storage.

The change can be noticed by code that relies on sharing, for instance by storing an array once and then updating it in place, or by altering the result of `TryGetValue` without storing it back. Such code would stop having an effect on the output. The ordinary calls I know of pass freshly built arrays or plain values, but the users of the drive-side instances still have to be checked for this habit. The cure there is a call to `SetValue` after the update.

Tests should pin down the 06 00 case in both directions: altering the array passed in, and altering arrays obtained from `TryGetValue` and from `Values`. One test should store a new object inside a loop over `Values` and expect the loop to finish with the original entries. Another should advance an enumerator once on a synchronised instance, leave it undisposed, and check that a second thread can still store. A last one should loop between `Lock` and `Unlock` and confirm that a second thread's `SetValue` waits until `Unlock`.

@@ -1,8 +1,11 @@
 /*
  * Holds the output values of one device as raw bytes per object multiplexer, optionally guarding
  * every access with a monitor chosen at construction. SetValue(object) converts each supported
- * value to bytes and passes them to SetValue(byte[]). That method stores or replaces the entry, or
- * removes it when given null. Values and TryGetValue read under the same lock.
+ * value to bytes and passes them to SetValue(byte[]). That method stores or replaces the entry with
+ * a copy of the bytes, or removes it when given null. Values and TryGetValue read under the same
+ * lock and hand out copies, so a stored value only ever changes through SetValue. Values walks a
+ * snapshot and does not hold the lock between two entries; use Lock and Unlock to keep writers out
+ * for a whole loop.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the output value of an object directory entry to a copy of the given bytes.
+		/// Null removes the entry.
+		/// </summary>
 		public void SetValue(ODMultiplexer ode, byte[] value)
 		{
 			try
@@ -134,13 +141,13 @@
 				{
 					if (m_values.ContainsKey(ode))
 					{
-						// The array is stored as given, so later changes by the caller show in the
-						// stored value.
-						m_values[ode] = value;
+						// A copy is stored, so later changes by the caller to its own array do not
+						// reach the stored value.
+						m_values[ode] = CopyBytes(value);
 					}
 					else
 					{
-						m_values.Add(ode, value);
+						m_values.Add(ode, CopyBytes(value));
 					}
 				}
 			}
@@ -151,42 +158,39 @@
 		}
 
 		/// <summary>
-		/// Get all the output values of this device as multiplexed object values
+		/// Get all the output values of this device as multiplexed object values.
+		/// Each enumeration delivers copies of the values as they stood when it began. Values may
+		/// be set or removed while it runs; such changes show in the next enumeration.
 		/// </summary>
 		public IEnumerable<KeyValuePair<ODMultiplexer, byte[]>> Values
 		{
 			get
 			{
-				bool useSyncLock = false;
-				try
-				{
-					// Because this is an iterator, the lock is taken on the first MoveNext and
-					// held until the enumeration ends or the enumerator is disposed; an abandoned,
-					// undisposed enumeration keeps it held.
-					useSyncLock = Lock();
-					foreach (var kvp in m_values)
-					{
-						yield return kvp;
-					}
-				}
-				finally
-				{
-					if (useSyncLock)
-					{
-						Unlock();
-					}
-				}
-			}
-		}
-
+				// Because this is an iterator, the snapshot is taken on the first MoveNext. The
+				// lock is free again before the first entry is handed out, so an abandoned,
+				// undisposed enumeration blocks nobody.
+				foreach (var kvp in TakeSnapshot())
+				{
+					yield return kvp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get a copy of the output value of an object directory entry.
+		/// Gives false and a null value when nothing is stored for it.
+		/// </summary>
 		public bool TryGetValue(ODMultiplexer mux, out byte[] value)
 		{
-			// Reads under the lock.
+			// Reads and copies under the lock; the caller owns the array it gets.
 			bool useSyncLock = false;
 			try
 			{
 				useSyncLock = Lock();
-				return m_values.TryGetValue(mux, out value);
+				byte[] stored;
+				bool found = m_values.TryGetValue(mux, out stored);
+				value = CopyBytes(stored);
+				return found;
 			}
 			finally
 			{
@@ -197,6 +201,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies all entries, including their bytes, while holding the lock.
+		/// </summary>
+		private List<KeyValuePair<ODMultiplexer, byte[]>> TakeSnapshot()
+		{
+			bool useSyncLock = false;
+			try
+			{
+				useSyncLock = Lock();
+				var snapshot = new List<KeyValuePair<ODMultiplexer, byte[]>>(m_values.Count);
+				foreach (var kvp in m_values)
+				{
+					snapshot.Add(new KeyValuePair<ODMultiplexer, byte[]>(kvp.Key, CopyBytes(kvp.Value)));
+				}
+				return snapshot;
+			}
+			finally
+			{
+				if (useSyncLock)
+				{
+					Unlock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives an independent copy of the bytes, or null for null.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
+		}
+
+		/// <summary>
+		/// Keeps other threads out until Unlock is called on the same thread, for example to
+		/// enumerate Values while nobody else may change them. The holding thread can still use
+		/// all members. Gives false and does nothing when the instance was created without a lock.
+		/// </summary>
 		internal bool Lock()
 		{
 			if (Sync)
